When loading a field from its target object or storing it back fails, the raw exception escapes with nothing to say which field, which target type or which stage was involved. On a form with many bound fields that is hard to trace. A failed load also leaves the change baseline at a value the editor may never have shown, so a later real change can go unnoticed.

Failures in UpdateValues and SetValues should surface as an InvalidOperationException naming field, target type and stage, with the original exception kept inside. A failed load should keep the previous baseline.

UpdateValues makes three calls that can fail: it reads the reference value, reads the main value, and hands both to SetControlValue. The only protection today is the finally block, which resets Updating. SetValues has no protection at all: it reads the editor with GetControlValue, calls SetObjectValue, and calls SetRefObjectValue when RefCaptionPropertyName is not empty. Whatever any of these throws goes straight to the caller as it is.

The trouble is that such an exception describes a conversion or a property access, not a field. Take a target of type Person, a control named edtAge, and an editor value that the bound property rejects. If the data connection stores through reflection, which is probable, the caller gets an ArgumentException about a String that cannot be converted to Int32. That text fits any numeric field on the form. The control knows its own name and the target, so it is the right place to add them.

There is a second fault in the load. _LastValue receives the new value before SetControlValue runs. Say the baseline is 5, the target holds 7, and SetControlValue throws before touching the editor. The baseline is now 7 while the editor still shows 5. When the user then enters 7, SameValue compares 7 with 7 and no value-changed notification is due, although the visible value did change.

Moving the assignment below SetControlValue looks like the simple cure, but I do not want that. The comment there says the baseline is set first so that later comparisons treat the loaded value as unchanged, and an editor may well raise its own change event while it is being filled. The bool field, for one, passes its checkbox state to CheckValueChanged. Changing the order could produce false notifications on every successful load. So I keep the order, remember the baseline on entry, and put it back only when the load fails.

For the report I keep a local step text that is replaced just before each risky call, with one catch around the sequence. A separate try block for each call would say the same three times and bury the normal path. Both methods pass the action, the step, the target and the caught exception to one private helper, so the wording is built in a single place. With the example above, the message begins "Cannot store field 'edtAge'", then gives the control type and Person, says that writing the value failed, and ends with the text of the cause.

I choose InvalidOperationException because the failure can come from the connection, from the property itself or from the editor, and no narrower type fits all three. The caught exception becomes InnerException, so its type and stack trace survive. This is a visible change: a caller that catches, say, ArgumentException directly around UpdateValues or SetValues no longer matches and has to look at the inner exception. I still have to check the rest of the program for such handlers.

Reflection adds its own wrinkle. When a property accessor throws, the runtime can wrap the real error in TargetInvocationException, whose message only says that the target of an invocation has thrown. Quoting that would be useless, so the helper walks through such wrappers to find the message to quote, while still attaching the whole caught exception. The System.Reflection types are already in use here through PropertyInfo. For the field label I take Name, and fall back to the caption label's text for controls created in code without a name.

The store has a partial outcome that deserves its own wording. If SetObjectValue succeeds and SetRefObjectValue then throws, the target holds the new value beside its old reference caption. I do not attempt a rollback, because writing the old value back could fail too or trigger more side effects in the target. The step text for that stage says instead that the value is already stored, so whoever handles the error knows the object has been touched.

The quiet paths remain. A null target still returns early from both methods without an exception, and the finally block still clears Updating on that return, on success and on failure. NoSetValueDisplayOnly still ends SetValues before anything is read. One limit remains: if the connection signals some failures through a return value rather than by throwing, these methods go on ignoring it, as they do now. That is worth checking separately.

A test can use a small derived control whose SetControlValue throws on demand. It should pin down that a failed load yields InvalidOperationException with the original as InnerException, that Updating is false afterwards, and that after 5 and a failed 7, entering 7 still notifies. For the store, a target whose value setter throws should give a message naming the field, Person and the writing stage, with the setter's own text rather than the wrapper's. A throwing caption setter should leave the new value in place and say so.

@@ -37,7 +37,8 @@
         private bbDataConnection _DataConnection = null;
         /// <summary>
         /// The last value loaded from the target or accepted from the editor. SameValue compares
-        /// new values against it to decide whether a value-changed notification is due.
+        /// new values against it to decide whether a value-changed notification is due. A load that
+        /// fails leaves it as it was before the load.
         /// </summary>
         private Object _LastValue = null;
         /// <summary>
@@ -261,10 +262,13 @@
 
         /// <summary>
         /// Loads the target's value into the editor. Updating is reset in finally, so it clears
-        /// even on the null early return or if a data-connection call throws.
+        /// even on the null early return or if a data-connection call throws. Any failure is
+        /// reported as an InvalidOperationException that names the field and the failed step.
         /// </summary>
         public void UpdateValues(Object TargetObj)
         {
+            Object previousValue = _LastValue;
+            string step = "reading the reference value";
             try
             {
                 Updating = true;
@@ -274,12 +278,21 @@
                 // The reference value is read before the main value, and both come from the data
                 // connection.
                 DataConnection.GetRefObjectValue(TargetObj, out refValue);
+                step = "reading the value";
                 DataConnection.GetObjectValue(TargetObj, out value);
                 // The loaded value becomes the baseline before the editor is set, so later
                 // comparisons treat it as unchanged. SetControlValue is called with its default of
                 // no change check.
                 _LastValue = value;
+                step = "showing the value in the editor";
                 SetControlValue(value, refValue, TargetObj);
+            }
+            catch (Exception error)
+            {
+                // The editor may never have shown the loaded value, so it must not stay the
+                // baseline; otherwise entering that value later would raise no notification.
+                _LastValue = previousValue;
+                throw CreateTransferError("load", step, TargetObj, error);
             }
             finally
             {
@@ -290,20 +303,31 @@
         /// <summary>
         /// Writes the editor's value back to the target. The reference caption value is written
         /// only when the connection names a reference caption property; with an empty name only the
-        /// value is stored.
+        /// value is stored. Any failure is reported as an InvalidOperationException that names the
+        /// field and the failed step; a value already written is not rolled back.
         /// </summary>
         public void SetValues(object TargetObj)
         {
             if (TargetObj == null) return;
             if (NoSetValueDisplayOnly) return;
 
-            Object refValue;
-            Object value = GetControlValue(TargetObj, out refValue);
-
-            DataConnection.SetObjectValue(TargetObj, value);
-            if (DataConnection.RefCaptionPropertyName != "")
-            {
-                DataConnection.SetRefObjectValue(TargetObj, refValue);
+            string step = "reading the editor";
+            try
+            {
+                Object refValue;
+                Object value = GetControlValue(TargetObj, out refValue);
+
+                step = "writing the value";
+                DataConnection.SetObjectValue(TargetObj, value);
+                if (DataConnection.RefCaptionPropertyName != "")
+                {
+                    step = "writing the reference caption, with the value already stored,";
+                    DataConnection.SetRefObjectValue(TargetObj, refValue);
+                }
+            }
+            catch (Exception error)
+            {
+                throw CreateTransferError("store", step, TargetObj, error);
             }
         }
 
@@ -322,6 +346,28 @@
             _EnableNull = new DMEnableNullProperty(DMPropertyGetDataPropertyInfo, DMPropertyValueChanged);
             _Units = new DMUnitsProperty(DMPropertyGetDataPropertyInfo, DMPropertyValueChanged);
             _Reference = new DMReferenceProperty(DMPropertyGetDataPropertyInfo, DMPropertyValueChanged);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load or store. The field is identified by the control
+        /// name, or by its caption when it has no name. The caught exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private InvalidOperationException CreateTransferError(string action, string step, Object TargetObj, Exception error)
+        {
+            string field = Name;
+            if (string.IsNullOrEmpty(field) && CaptionLabel != null) field = CaptionLabel.Text;
+            // Reflection wraps an accessor's exception in one with a general message, so the
+            // message quoted is that of the exception inside.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new InvalidOperationException(
+                string.Format("Cannot {0} field '{1}' ({2}) for {3}: {4} failed. {5}",
+                    action, field, GetType().Name, TargetObj.GetType().Name, step, cause.Message),
+                error);
         }
         #endregion
 
